The summary grid on the individual statistics page can mislead. The six course and exam times are rounded to hundredths of an hour before being turned into minutes, so an average such as 1.2449 hours shows one minute too low. The comparison bars also misbehave when a time is zero or tiny next to the longest one: the bar's height becomes unlimited or far too tall. Show each time to the nearest real minute, keeping the hours.minutes format, and keep every bar at its normal height whatever its length. All six times and bars should follow the same rules.

The summary grid draws six times, each as text plus a bar: course and exam time for the user, the company and the world. The text is hours written as hours.minutes, so 1.75 hours reads "1.45". Both the text conversion and the bar sizing have a numeric flaw, and both are written out six times. That repetition is why I want to treat them together.

The conversion first rounds the hours to two decimals, formats them as "0.00", cuts the two digits after the point out of the string, parses them back to a number, multiplies by 60 over 100 and rounds again. The first rounding is the cause of the wrong minute. A hundredth of an hour is 0.6 of a minute, so rounding to hundredths can move the value by up to 0.3 of a minute before the second rounding decides which minute to show.

Take 1.2449 hours. That is 74.694 minutes, which is 75 to the nearest minute, or "1.15". The present lines round to "1.24", take 24, compute 14.4 and show "1.14". For a time that is already a whole number of minutes the shift is too small to matter, so a user's own time may well look right. The company and world values are averages, which probably fall between minutes often, and those are the rows where the error is likely to appear.

The cure is to round once, on the quantity actually displayed. I multiply the hours by 60, round that to whole minutes with the same away-from-zero rule, and then split the total into hours and minutes. With 1.2449 that gives 75, then 1 hour and 15 minutes, so "1.15". With 1.75 it gives 105 and still "1.45", and 2.05 gives 123 and still "2.03".

Splitting after rounding also gets the carry right. At 1.9949 hours the true value is 119.694 minutes. The present lines round to "1.99", turn 99 into 59.4 and show "1.59". Rounding the total gives 120, which splits into 2 hours and 0 minutes and reads "2.00". Had I rounded only the minutes part after taking off the whole hours, the same input would produce 60 minutes beside 1 hour, so the order of the steps matters.

The bars suffer from a different division. Each starts as a line one unit wide, its length is the time multiplied by screenWidth over maxValue, and RelScaleTo adds that length to the current scale. Because the scale acts on height as well, the lines divide HeightRequest by the length first. The existing comment admits the result is only roughly right: at length 40 the height becomes 0.75 and the scale becomes 41, so the bar draws about 31 units tall instead of 30.

That approximation is harmless for long bars and breaks down for short ones. The guard above only checks that there is a summary and that maxValue is positive, meaning at least one of the times is. If a user has a course time but an exam time of zero, the exam bar's length is zero and its HeightRequest becomes 30 divided by zero, which in double arithmetic is infinity. With screenWidth 80 and maxValue 4, a time of 0.02 hours gives a length of 0.4, a requested height of 75, and 105 units once the scale reaches 1.4.

The final scale is one plus the length, not the length, so the height has to be divided by that sum. A zero length then divides by 1 and leaves a 30-unit line in place. A length of 0.4 divides by 1.4 and scales back by 1.4, and a length of 40 divides by 41 and scales back by 41. In each case the finished bar is 30 units tall, with no special branch for short bars.

I considered skipping the animation when a time is zero. That would remove the infinity but leave the 105-unit case, and it would need an arbitrary cut-off for what counts as short. Animating the width instead of the scale is another route, but it would trigger layout work throughout the animation, and the scale approach is sound once the divisor is right. The sideways shift by half the length already holds the fixed end in place, so I keep it, along with the 500 ms duration and the cubic easing.

One more value needs care. The length depends on screenWidth, and a negative screenWidth would give a negative length. Today a length below -1 turns the scale negative, and with my divisor a length of exactly -1 would divide by zero. Clamping the length at zero makes both cases end as the plain thin line, which is also what the bars show when there is no summary.

Correcting six copies of the conversion and six of the bar sizing in place would invite the next slip, so each rule gets one home. The text rule becomes a small static method taking hours and returning the string. The bar rule becomes a method taking the bar, its length and whether it grows to the left, since course bars extend left and exam bars right. The null checks around the text stay where they are, so a missing summary still leaves the times blank.

Callers are unaffected in how they use the page. StatsIndividual pushes it with the data manager, the stat and a name, and that constructor keeps its signature. What people will notice is that some displayed times move up or down by a minute, and that short bars stay the same height as their neighbours. The hours.minutes format stays, including a two-digit minutes part, and I format both parts with the invariant culture.

Negative times are not something I try to give meaning to; a duration below zero is probably bad data from the server, and the clamp at least keeps its bar harmless. Zero as text needs no branch of its own: zero hours round to zero minutes and produce "0.00", as they do now. The parsing step and the fallback that appends ".00" both disappear, because no string is taken apart any more.

A test should pin the text for 1.75, 2.05, 1.2449 and 1.9949 as "1.45", "2.03", "1.15" and "2.00"; the last two are the ones that differ from today. For the bars it should use a summary with one zero time and at least one positive time, and check that the zero bar's HeightRequest is finite and remains 30. A very short bar is worth checking too, by multiplying its requested height by its final scale and expecting 30. A rounding tolerance is sensible there, since the division and the scale are both floating point.

@@ -411,6 +411,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Turns a time in hours into hours.minutes text. For example, 1.75 becomes "1.45". The
+		/// total is rounded to whole minutes once, before it is split, so 1.9949 carries over to
+		/// "2.00" and averages are not rounded twice.
+		/// </summary>
+		static string FormatHours(double hours)
+		{
+			double totalMinutes = Math.Round(hours * 60, 0, MidpointRounding.AwayFromZero);
+			double wholeHours = Math.Floor(totalMinutes / 60);
+			double minutes = totalMinutes - wholeHours * 60;
+
+			return wholeHours.ToString("0", CultureInfo.InvariantCulture) + "." + minutes.ToString("00", CultureInfo.InvariantCulture);
+		}
+
 		void DrawDesignLayout()
 		{
 			// Wrapped for the main thread because the constructor's server callback calls this
@@ -503,37 +517,7 @@
 				string courseTime = "";
 				if (courseSummary != null)
 				{
-					// Shows hours as hours.minutes by turning the two decimal digits from
-					// hundredths into minutes. For example, 1.75 becomes "1.75", the digits "75"
-					// give 75 * 60 / 100 = 45, and the text becomes "1.45". The same conversion is
-					// repeated for the other five times.
-					courseTime = Math.Round(courseSummary.CourseTime, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
-
-					// Takes the digits after the last point. With the "0.00" format, these are
-					// always two characters, such as "05" for 2.05.
-					string t = courseTime.Substring(courseTime.LastIndexOf(".") + 1);
-
-					if (courseTime.Contains("."))
-					{
-						double newMinutes = 0;
-
-						Double.TryParse(t, out newMinutes);
-						double dminutes = 0;
-
-						// A zero fraction, as in "3.00", keeps the formatted text as it is.
-						if (newMinutes > 0)
-						{
-							// Rounds to whole minutes. For example, 0.99 gives 99 * 60 / 100 =
-							// 59.4, which becomes 59, and "0.59" after the "00" format pads it.
-							dminutes = Math.Round(newMinutes * 60 / 100, 0, MidpointRounding.AwayFromZero);
-
-							courseTime = courseTime.Substring(0, courseTime.LastIndexOf(".")) + "." + dminutes.ToString("00");
-						}
-					}
-					else
-					{
-						courseTime += ".00";
-					}
+					courseTime = FormatHours(courseSummary.CourseTime);
 				}
 				g_CourseSummary.Children.Add(new FontLabel
 				{
@@ -587,30 +571,7 @@
 
 				if (courseSummary != null)
 				{
-					// The same hundredths-to-minutes conversion as the user's course time, applied
-					// to the exam time.
-					examTime = Math.Round(courseSummary.ExamTime, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
-
-					string t = examTime.Substring(examTime.LastIndexOf(".") + 1);
-
-					if (examTime.Contains("."))
-					{
-						double newMinutes = 0;
-
-						Double.TryParse(t, out newMinutes);
-						double dminutes = 0;
-
-						if (newMinutes > 0)
-						{
-							dminutes = Math.Round(newMinutes * 60 / 100, 0, MidpointRounding.AwayFromZero);
-
-							examTime = examTime.Substring(0, examTime.LastIndexOf(".")) + "." + dminutes.ToString("00");
-						}
-					}
-					else
-					{
-						examTime += ".00";
-					}
+					examTime = FormatHours(courseSummary.ExamTime);
 				}
 
 				g_CourseSummary.Children.Add(new FontLabel  //user
@@ -626,28 +587,7 @@
 				string companyCourseTime = "";
 				if (courseSummary != null)
 				{
-					companyCourseTime = Math.Round(courseSummary.CompanyCourseTime, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
-
-					string t = companyCourseTime.Substring(companyCourseTime.LastIndexOf(".") + 1);
-
-					if (companyCourseTime.Contains("."))
-					{
-						double newMinutes = 0;
-
-						Double.TryParse(t, out newMinutes);
-						double dminutes = 0;
-
-						if (newMinutes > 0)
-						{
-							dminutes = Math.Round(newMinutes * 60 / 100, 0, MidpointRounding.AwayFromZero);
-
-							companyCourseTime = companyCourseTime.Substring(0, companyCourseTime.LastIndexOf(".")) + "." + dminutes.ToString("00");
-						}
-					}
-					else
-					{
-						companyCourseTime += ".00";
-					}
+					companyCourseTime = FormatHours(courseSummary.CompanyCourseTime);
 				}
 				g_CourseSummary.Children.Add(new FontLabel
 				{
@@ -696,28 +636,7 @@
 
 				if(courseSummary != null)
 				{
-					companyExamTime = Math.Round(courseSummary.CompanyExamTime, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
-
-					string t = companyExamTime.Substring(companyExamTime.LastIndexOf(".") +1);
-
-					if (companyExamTime.Contains("."))
-					{
-						double newMinutes = 0;
-
-						Double.TryParse(t, out newMinutes);
-						double dminutes = 0;
-
-						if (newMinutes > 0)
-						{
-							dminutes = Math.Round(newMinutes * 60 / 100, 0, MidpointRounding.AwayFromZero);
-
-							companyExamTime = companyExamTime.Substring(0, companyExamTime.LastIndexOf(".")) + "." + dminutes.ToString("00");
-						}
-					}
-					else
-					{
-						companyExamTime += ".00";
-					}
+					companyExamTime = FormatHours(courseSummary.CompanyExamTime);
 				}
 				g_CourseSummary.Children.Add(new FontLabel
 				{
@@ -732,28 +651,7 @@
 				string bravatecCourseTime = "";
 				if (courseSummary != null)
 				{
-					bravatecCourseTime = Math.Round(courseSummary.BravatecCourseTime, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
-
-					string t = bravatecCourseTime.Substring(bravatecCourseTime.LastIndexOf(".") + 1);
-
-					if (bravatecCourseTime.Contains("."))
-					{
-						double newMinutes = 0;
-
-						Double.TryParse(t, out newMinutes);
-						double dminutes = 0;
-
-						if (newMinutes > 0)
-						{
-							dminutes = Math.Round(newMinutes * 60 / 100, 0, MidpointRounding.AwayFromZero);
-
-							bravatecCourseTime = bravatecCourseTime.Substring(0, bravatecCourseTime.LastIndexOf(".")) + "." + dminutes.ToString("00");
-						}
-					}
-					else
-					{
-						bravatecCourseTime += ".00";
-					}
+					bravatecCourseTime = FormatHours(courseSummary.BravatecCourseTime);
 				}
 				g_CourseSummary.Children.Add(new FontLabel
 				{
@@ -802,28 +700,7 @@
 
 				if(courseSummary != null)
 				{
-					bravatecExamTime = Math.Round(courseSummary.BravatecExamTime, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
-
-					string t = bravatecExamTime.Substring(bravatecExamTime.LastIndexOf(".") + 1);
-
-					if (bravatecExamTime.Contains("."))
-					{
-						double newMinutes = 0;
-
-						Double.TryParse(t, out newMinutes);
-						double dminutes = 0;
-
-						if (newMinutes > 0)
-						{
-							dminutes = Math.Round(newMinutes * 60 / 100, 0, MidpointRounding.AwayFromZero);
-
-							bravatecExamTime = bravatecExamTime.Substring(0, bravatecExamTime.LastIndexOf(".")) + "." + dminutes.ToString("00");
-						}
-					}
-					else
-					{
-						bravatecExamTime += ".00";
-					}
+					bravatecExamTime = FormatHours(courseSummary.BravatecExamTime);
 				}
 
 				g_CourseSummary.Children.Add(new FontLabel  //world
@@ -966,63 +843,43 @@
 					// times, the bars stay as thin lines.
 					if(maxValue > 0 && courseSummary!= null)
 					{
-						// The bar length in units. For example, with screenWidth 80, maxValue 4
-						// and CourseTime 2, the width is 80 / 4 * 2 = 40.
-						double width = ((screenWidth / maxValue) * courseSummary.CourseTime);
-						// Height is divided by the same factor the scale is about to grow by, so
-						// the bar keeps roughly its 30-unit height after scaling. For a width of
-						// 40, the height becomes 0.75, and at scale 41 it draws about 31 units
-						// tall.
-						bv_CourseTimeUser.HeightRequest /= width;
-						
-						// Scaling grows the view around its centre. Shifting the course bar left
-						// by half its length keeps its right end at the column edge. The exam bars
-						// shift right for the same reason.
-						bv_CourseTimeUser.TranslationX = -width / 2;
-
-						// RelScaleTo adds width to the current Scale over 500 ms with cubic
-						// easing. The 1-unit-wide line grows to about width + 1 units long.
-						bv_CourseTimeUser.RelScaleTo(width, 500, Easing.CubicOut);
-
-						double width2 = ((screenWidth / maxValue) * courseSummary.ExamTime);
-						bv_CourseExamUser.HeightRequest /= width2;
-						
-						bv_CourseExamUser.TranslationX = width2 / 2;
-
-						bv_CourseExamUser.RelScaleTo(width2, 500, Easing.CubicOut);
-
-						double width3 = ((screenWidth / maxValue) * courseSummary.CompanyCourseTime);
-						bv_CourseTimeCompany.HeightRequest /= width3;
-
-						bv_CourseTimeCompany.TranslationX = -width3 / 2;
-
-						bv_CourseTimeCompany.RelScaleTo(width3, 500, Easing.CubicOut);
-
-						double width4 = ((screenWidth / maxValue) * courseSummary.CompanyExamTime);
-						bv_CourseExamCompany.HeightRequest /= width4;
-						
-						bv_CourseExamCompany.TranslationX = width4 / 2;
-
-						bv_CourseExamCompany.RelScaleTo(width4, 500, Easing.CubicOut);
-
-						double width5 = ((screenWidth / maxValue) * courseSummary.BravatecCourseTime);
-						bv_CourseTimeWorld.HeightRequest /= width5;
-
-						bv_CourseTimeWorld.TranslationX = -width5 / 2;
-
-						bv_CourseTimeWorld.RelScaleTo(width5, 500, Easing.CubicOut);
-
-						double width6 = ((screenWidth / maxValue) * courseSummary.BravatecExamTime);
-				
-						bv_CourseExamWorld.TranslationX = width6 / 2;
-						bv_CourseExamWorld.HeightRequest /= width6;
-
-						bv_CourseExamWorld.RelScaleTo(width6, 500, Easing.CubicOut);
+						// Bar length per hour. For example, with screenWidth 80, maxValue 4 and
+						// CourseTime 2, the bar length is 80 / 4 * 2 = 40.
+						double unitsPerHour = screenWidth / maxValue;
+
+						// Course bars grow leftwards and exam bars rightwards.
+						GrowBar(bv_CourseTimeUser, unitsPerHour * courseSummary.CourseTime, true);
+						GrowBar(bv_CourseExamUser, unitsPerHour * courseSummary.ExamTime, false);
+						GrowBar(bv_CourseTimeCompany, unitsPerHour * courseSummary.CompanyCourseTime, true);
+						GrowBar(bv_CourseExamCompany, unitsPerHour * courseSummary.CompanyExamTime, false);
+						GrowBar(bv_CourseTimeWorld, unitsPerHour * courseSummary.BravatecCourseTime, true);
+						GrowBar(bv_CourseExamWorld, unitsPerHour * courseSummary.BravatecExamTime, false);
 					}
 					// Returning false stops the timer after this single run.
 					return false;
 				});
 			});
+		}
+
+		/// <summary>
+		/// Animates a 1-unit-wide line into a bar that is length units longer. A length of zero
+		/// leaves the line as it is.
+		/// </summary>
+		void GrowBar(BoxView bar, double length, bool growLeft)
+		{
+			// A negative length would mirror the bar, so it is treated as no length at all.
+			length = Math.Max(0, length);
+
+			// The scale ends at 1 + length and acts on the height too. Dividing by the same factor
+			// brings the finished bar back to its original height, however short the bar is.
+			bar.HeightRequest /= 1 + length;
+
+			// Scaling grows the view around its centre. Shifting it by half the length keeps its
+			// fixed end at the column edge.
+			bar.TranslationX = (growLeft) ? -length / 2 : length / 2;
+
+			// RelScaleTo adds length to the current Scale over 500 ms with cubic easing.
+			bar.RelScaleTo(length, 500, Easing.CubicOut);
 		}
 
 		void DrawAnswers()
